Matching pairs Revit elements with database items by a key value, but nothing in the sync managers tells a user which elements have a key that cannot identify them. A room with a blank number, or two family symbols carrying the same article key, goes straight into matching, and the cause of an odd result has to be hunted down by hand. For family symbols, element types and spatial elements alike, we want to ask which ones have no key value and which key values are shared, and by whom. Matching itself must behave as it does today.

The three managers all do the same job in their SyncMatch: take raw Revit objects, wrap each one in its item class, and pass the wrapped sequence to the inherited matching. Nothing on that path looks at the quality of the keys. A symbol with a blank key is wrapped and passed on just like one with a good key, and so are two symbols with the same key.

That matters because the key is what ties a Revit element to a database item. If two rooms both read "101" and matching is one to one, at most one of them can be the right partner, and the choice probably comes down to order. If a room reads nothing at all, it most likely ends up unmatched for no stated reason. I have not confirmed how the inherited matching treats either case, and I do not need to: in both cases the key fails to identify the element, and that can be said before matching starts.

I know the program already compares these key strings directly in at least one place, where leftover equipment is searched for the first symbol whose key string equals a given key. With a shared key, that search quietly settles for whichever symbol comes first. So a report of shared keys is useful beyond the matching call itself.

The manager is the right home for the check. It already knows how to read a key through GetElementKeyValueAsString, which takes an item and a key definition. I put the core of the check in the abstract generic base as CheckKeyValues, working on wrapped items and calling that same method. If a subclass overrides the way a key is read, the check follows it, which would not hold if I went to RevitUtils directly.

The result needs two parts, because the two faults call for different repairs. An element without a key needs one filled in, while a shared key needs someone to decide which element keeps it. I return a small RevitKeyCheckResult with Missing, a list of items, and Duplicates, a list of groups that each carry the key and its items. A flat list of offenders would force the caller to read the keys again just to explain the problem.

The alternative suggested by the existing shape is to do this inside SyncMatch, either by refusing bad keys or by dropping those elements first. I reject both. Matching can be asked for with oneToMany set, and then several Revit symbols sharing one article key may be exactly what the user intends. Dropping elements would also change results that callers rely on now. The check therefore only reports, and the caller decides whether a shared key is a fault.

Take five rooms whose keys read "101", "101", "102", null and a single space. Under the present lines all five are wrapped and handed to matching, and there is no call that singles out any of them. Under the new lines Missing holds two items, the null one and the space one, and Duplicates holds one group with key "101" and two items. The room "102" appears in neither list. Handing the same five rooms to SyncMatch still passes the same five wrappers in the same order.

Blank needs a definition. I use string.IsNullOrWhiteSpace, so null, an empty value and plain spaces all count as missing. Those could fall into separate groups, since GroupBy keeps null and other blank strings apart, so I flatten every blank group into Missing. One consequence is that Missing is ordered by group rather than strictly by input when different kinds of blank are mixed. That seems acceptable for a report, and I would not promise more.

For keys that are not blank I compare exactly. "A1" and "a1" are two keys, and so are "101" and "101 " with a trailing space. This agrees with the plain equality used in the equipment search. Trimming or ignoring case would claim a clash that the rest of the program may not see. Whether the inherited matching is equally strict still has to be checked, and if it turns out to be looser, the comparison here is the single point to adjust.

There is a trap in how wrappers are produced. The Select over the raw elements is deferred and builds new wrappers on every enumeration. If the check walked the sequence once for blanks and again for duplicates, it would read every key twice and return unrelated wrapper objects in the two lists. I materialise the groups with ToList first and derive both lists from them, so each element is wrapped once and its key read once per check.

Callers of the managers' own SyncMatch overloads hold raw FamilySymbol, ElementType and SpatialElement sequences, not wrappers, so each manager also gets its own CheckKeyValues that accepts what its SyncMatch accepts. Both methods then need the same wrapping, including the rule that a null sequence means no elements. Instead of writing that rule a second time in each class, I move it into a private helper per manager, WrapSymbols or WrapSpatialElements, and let SyncMatch use it. The wrapping stays deferred there, so the inherited matching receives the same kind of sequence as before.

I consider a single wrapping hook on the abstract base, an abstract member that every manager must supply. That would save a few lines, but it would force any other subclass of the base to implement it, and it would need a further type parameter for the raw element type. Private helpers keep the base's contract intact. The overloads do not confuse the compiler either: a RevitArticle is not a FamilySymbol, and I call the base version explicitly to make the direction plain.

The check takes the key definition as an argument, just as the key lookups do, and does not pick one from the configuration. Callers already hold that definition when they read a key. An overload on wrapped items is public as well, for code that has wrappers at hand. Unlike the raw versions, it does not treat a null sequence as empty; GroupBy throws an ArgumentNullException, which is fair for a caller who has already built the items.

Tests should pin the five-room example, an input with only distinct keys giving two empty lists, a null raw sequence giving two empty lists, and three items on one key giving one group of three and not several pairs. One test should count key reads through a subclass that overrides GetElementKeyValueAsString and expect one read per item. Finally, a matching test for each manager, with and without a null element sequence, should show that SyncMatch gives what it gives today.

@@ -5,7 +5,8 @@
  * articles, element types as articles, and spatial elements as spatial database items. Each wraps
  * raw Revit objects in its item class and hands them to the inherited SyncMatch. The spatial
  * manager can reload zone lists when it is built, and it clears values either without or with the
- * model-name attribute.
+ * model-name attribute. Every manager can also report, before any matching, the Revit items whose
+ * key value is blank and the key values that several items share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,30 @@
 
 namespace Torvoza.Galtenix.Revit.Classes
 {
+    /// <summary>
+    /// Outcome of a key check on Revit items. Items with a key value of their own are in neither
+    /// list.
+    /// </summary>
+    public class RevitKeyCheckResult<TRevitExternalItem>
+        where TRevitExternalItem : class, IRevitExternalItem
+    {
+        public RevitKeyCheckResult(IList<TRevitExternalItem> missing, IList<IGrouping<string, TRevitExternalItem>> duplicates)
+        {
+            this.Missing = missing;
+            this.Duplicates = duplicates;
+        }
+
+        /// <summary>
+        /// Items whose key value is null, empty or only white space.
+        /// </summary>
+        public IList<TRevitExternalItem> Missing { get; private set; }
+
+        /// <summary>
+        /// Key values carried by more than one item, each with the items that carry it.
+        /// </summary>
+        public IList<IGrouping<string, TRevitExternalItem>> Duplicates { get; private set; }
+    }
+
     /// <summary>
     /// TRevitExternalItem must be a class implementing IRevitExternalItem, so both key lookups can
     /// reach RevitBaseElement.
@@ -50,6 +75,24 @@
                 );
         }
 
+        /// <summary>
+        /// Reports the items whose key value is blank or shared. Key values are compared exactly,
+        /// so case and surrounding spaces make a difference.
+        /// </summary>
+        public RevitKeyCheckResult<TRevitExternalItem> CheckKeyValues(IEnumerable<TRevitExternalItem> externalItems, IExternalAttributeDefinition externalAttributeKeyDefinition)
+        {
+            // The sequence may build new wrappers on every enumeration, so it is walked only once
+            // and both lists are taken from the same groups.
+            List<IGrouping<string, TRevitExternalItem>> groups = externalItems
+                .GroupBy(item => this.GetElementKeyValueAsString((IExternalItem)item, externalAttributeKeyDefinition))
+                .ToList();
+
+            return new RevitKeyCheckResult<TRevitExternalItem>(
+                missing: groups.Where(g => string.IsNullOrWhiteSpace(g.Key)).SelectMany(g => g).ToList(),
+                duplicates: groups.Where(g => !string.IsNullOrWhiteSpace(g.Key) && g.Count() > 1).ToList()
+                );
+        }
+
         public override object GetElementKeyValue(IExternalItem externalItem, IExternalAttributeDefinition externalAttributeKeyDefinition)
         {
             TRevitExternalItem xe = (TRevitExternalItem)externalItem;
@@ -80,16 +123,27 @@
         /// <returns></returns>
         public SyncMatchResultBase<RevitArticle, Article> SyncMatch(IEnumerable<Article> galtenixItems, IEnumerable<FamilySymbol> symbols, IRevitCommandData data, bool oneToMany = false)
         {
-            IEnumerable<RevitArticle> creator = new List<RevitArticle>();
-            // Null symbols leave the empty list, so matching runs against no Revit elements.
-            // Select is deferred, so wrappers are built only when the inherited SyncMatch
-            // enumerates the sequence, and anew on every enumeration.
-            if (symbols != null)
-            {
-                creator = symbols.Select(sym => new RevitArticle(sym));
-            }
-            return SyncMatch(galtenixItems, creator, oneToMany);
-
+            return SyncMatch(galtenixItems, WrapSymbols(symbols), oneToMany);
+        }
+
+        /// <summary>
+        /// Reports the family symbols whose key value is blank or shared with another symbol.
+        /// </summary>
+        public RevitKeyCheckResult<RevitArticle> CheckKeyValues(IEnumerable<FamilySymbol> symbols, IExternalAttributeDefinition externalAttributeKeyDefinition)
+        {
+            return base.CheckKeyValues(WrapSymbols(symbols), externalAttributeKeyDefinition);
+        }
+
+        private static IEnumerable<RevitArticle> WrapSymbols(IEnumerable<FamilySymbol> symbols)
+        {
+            // Null symbols give an empty list, so the caller works on no Revit elements.
+            // Select is deferred, so wrappers are built only when the sequence is enumerated,
+            // and anew on every enumeration.
+            if (symbols == null)
+            {
+                return new List<RevitArticle>();
+            }
+            return symbols.Select(sym => new RevitArticle(sym));
         }
     }
 
@@ -113,13 +167,24 @@
             /// <returns></returns>
             public SyncMatchResultBase<RevitElementType, Article> SyncMatch(IEnumerable<Article> galtenixItems, IEnumerable<ElementType> symbols, IRevitCommandData data, bool oneToMany = false)
             {
-                IEnumerable<RevitElementType> creator = new List<RevitElementType>();
-                if (symbols != null)
+                return SyncMatch(galtenixItems, WrapSymbols(symbols), oneToMany);
+            }
+
+            /// <summary>
+            /// Reports the element types whose key value is blank or shared with another type.
+            /// </summary>
+            public RevitKeyCheckResult<RevitElementType> CheckKeyValues(IEnumerable<ElementType> symbols, IExternalAttributeDefinition externalAttributeKeyDefinition)
+            {
+                return base.CheckKeyValues(WrapSymbols(symbols), externalAttributeKeyDefinition);
+            }
+
+            private static IEnumerable<RevitElementType> WrapSymbols(IEnumerable<ElementType> symbols)
+            {
+                if (symbols == null)
                 {
-                    creator = symbols.Select(sym => new RevitElementType(sym));
+                    return new List<RevitElementType>();
                 }
-                return SyncMatch(galtenixItems, creator, oneToMany);
-
+                return symbols.Select(sym => new RevitElementType(sym));
             }
         }
 
@@ -151,34 +216,45 @@
         public SyncMatchResultBase<RevitSpatialElement, TSpatialDbItem> SyncMatch(IEnumerable<TSpatialDbItem> galtenixItems, IEnumerable<SpatialElement> spatialElements, IRevitCommandData data, bool oneToMany = false)
         {
 
+            return base.SyncMatch(galtenixItems, WrapSpatialElements(spatialElements), oneToMany);
+        }
+
+        /// <summary>
+        /// Clears every configured attribute except those whose external definition is a
+        /// ModelNameAttribute, so the model name is kept.
+        /// </summary>
+        public override void ClearValues(IDbItem galtenixItem)
+        {
+            base.ClearValues(galtenixItem, this.Configuration.Elements
+                .Where(e => !(e.ExternalAttributeDefinition is ModelNameAttribute)));
+        }
+
+        /// <summary>
+        /// Unlike ClearValues, this also clears ModelNameAttribute values, and it accepts only a
+        /// DbItem.
+        /// </summary>
+        public void ClearAllValues(DbItem galtenixItem)
+        {
+            base.ClearValues(galtenixItem, this.Configuration.Elements);
+        }
+
+        /// <summary>
+        /// Reports the spatial elements whose key value is blank or shared with another element.
+        /// </summary>
+        public RevitKeyCheckResult<RevitSpatialElement> CheckKeyValues(IEnumerable<SpatialElement> spatialElements, IExternalAttributeDefinition externalAttributeKeyDefinition)
+        {
+            return base.CheckKeyValues(WrapSpatialElements(spatialElements), externalAttributeKeyDefinition);
+        }
+
+        private static IEnumerable<RevitSpatialElement> WrapSpatialElements(IEnumerable<SpatialElement> spatialElements)
+        {
             // As in the other managers, a null list yields an empty sequence, and wrapping is
             // deferred until enumeration.
-            IEnumerable<RevitSpatialElement> creator = new List<RevitSpatialElement>();
-            if(spatialElements != null)
-            {
-                creator = spatialElements.Select(elem => new RevitSpatialElement(elem));
-            }
-
-            return base.SyncMatch(galtenixItems, creator, oneToMany);
-        }
-
-        /// <summary>
-        /// Clears every configured attribute except those whose external definition is a
-        /// ModelNameAttribute, so the model name is kept.
-        /// </summary>
-        public override void ClearValues(IDbItem galtenixItem)
-        {
-            base.ClearValues(galtenixItem, this.Configuration.Elements
-                .Where(e => !(e.ExternalAttributeDefinition is ModelNameAttribute)));
-        }
-
-        /// <summary>
-        /// Unlike ClearValues, this also clears ModelNameAttribute values, and it accepts only a
-        /// DbItem.
-        /// </summary>
-        public void ClearAllValues(DbItem galtenixItem)
-        {
-            base.ClearValues(galtenixItem, this.Configuration.Elements);
+            if (spatialElements == null)
+            {
+                return new List<RevitSpatialElement>();
+            }
+            return spatialElements.Select(elem => new RevitSpatialElement(elem));
         }
     }
 }
